A track always starts the player on the view's player start pose and the enemy on the enemy start pose. A race that should begin with the two cars on each other's side needs a second track asset that differs only in its start markers. Let the caller ask, when setting up a track, for the player and the enemy to trade start poses, position and rotation together. It should also be possible to ask the track whether its current setup is swapped. Setting up without asking must give exactly today's start poses.

Setting up a track copies two start poses from the view into the model. SetStartPositions writes View.PlayerStartPos.position to Model.PlayerStartPos and View.EnemyStartPos.position to Model.EnemyStartPos, and SetStartRotations does the same with the two rotations. The pairing is hard-wired: the marker called player always feeds the player, and Setup takes no argument that could change that. Which car starts on which side is therefore decided by the asset alone.

That is awkward because the asset already contains everything a side-swapped race needs. Both markers are there, each with a position and a rotation, and the only thing missing is a choice of who gets which. Today the way to get that race is to duplicate the track and exchange the markers by hand, and then keep two assets in step. The choice belongs to the code that copies the poses, so this is where I make it.

I want the request to arrive with the setup call, because the poses are copied once during setup. I add a Setup that takes a bool named swapStartSides and keep the parameterless Setup, which passes false. I prefer two methods to one with an optional argument. RaceState and the integration tests call Track.Setup() with no arguments and would compile either way, but a real parameterless method also keeps working for anything that hands Setup over as a delegate.

A public settable flag on the track would be the other obvious route. I decide against it because it could be flipped after setup, when the poses are already in the model, and would then claim something untrue. Instead the argument is stored in StartSidesSwapped, which has a private setter. Outside code can read how the track is set up but can change it only by going through Setup or CleanUp. The value is assigned as the first statement of the method, so it is in place before any pose is copied.

In the two copying methods I branch on StartSidesSwapped and write the assignments out for both cases. Swapping the model's values afterwards with temporaries would also work, but the model would briefly hold the wrong poses and the reader would have to follow two steps. With the branch, each case states directly which marker feeds which car, and the unswapped case keeps the same assignments in the same order as now.

Position and rotation have to move together. Take a track whose player marker stands at (-40, 0, 0) turned 90 degrees about Y, and whose enemy marker stands at (40, 0, 0) turned 270 degrees. The present code gives the player -40 on X with 90 degrees and the enemy 40 with 270. If only the positions were exchanged, the player would stand at 40 still turned 90 degrees, facing away from the opponent. That is why both methods test the same flag.

With those markers, Setup (true) puts (40, 0, 0) and 270 degrees into the player's start values and (-40, 0, 0) and 90 degrees into the enemy's. Setup () and Setup (false) both give the player (-40, 0, 0) with 90 degrees and the enemy (40, 0, 0) with 270, which is what the parameterless call yields today. The view's own markers are only read, so the asset instance is not altered by a swapped setup.

The swap is deliberately limited to the start poses. The centre, the crash trigger position and the effect offset are also copied from the view, and they describe the track and not one of the two cars, so I leave them alone. What still has to be checked is whether the controller or the view assumes that the player comes from a particular side, for instance in camera work. If something does, it can read StartSidesSwapped, but I do not want to guess at such a rule here.

CleanUp already drops the controller and the model, so a swapped flag left standing afterwards would describe a setup that no longer exists. I reset it to false there, next to Model = null. A later setup is safe regardless, since every call to Setup assigns the flag again: a swapped race followed by a plain Setup () goes back to the normal sides. The comment at the top of the class also needs a sentence, because it summarises what setup copies and would otherwise be silent about the exchange.

A test should use a view whose two markers differ in both position and rotation, because equal values would hide a half-done swap. It should pin all four model values after Setup (true), and the same four after Setup () to show that the default pairing is untouched. It should also check that StartSidesSwapped is true after a swapped setup and false after CleanUp, and that setting up plainly after a swapped run restores the normal pairing.

@@ -1,7 +1,8 @@
 /*
  * Builds and drives one race track. Setup creates the track model with its balance data and
  * instantiates the track asset. It copies the start poses, centre, crash trigger position and
- * effect offset from the view into the model. It then sets up the controller and the view and
+ * effect offset from the view into the model. Setup can be asked to swap the start poses, so
+ * that the player starts on the enemy's side. It then sets up the controller and the view and
  * fills in the dynamic crash values for the player's weight class. As an IFixedTickable it
  * forwards each fixed tick to the controller, so Setup must run before ticking starts. CleanUp
  * releases the asset and drops the controller and the model.
@@ -53,6 +54,12 @@
 
         #region properties pr ++++++++++++++++
         public string CurrentTrackId { get; private set; }
+
+        /// <summary>
+        /// True while the track is set up with the player on the view's enemy start pose and the
+        /// enemy on the view's player start pose. False for a normal setup and after CleanUp.
+        /// </summary>
+        public bool StartSidesSwapped { get; private set; }
         #endregion ---------------------
 
         #region public methods ppr +++++++++++++++++
@@ -65,6 +72,20 @@
 
         public void Setup ()
         {
+            Setup (false);
+        }
+
+        /// <summary>
+        /// Sets up the track and optionally lets the player and the enemy trade start poses.
+        /// Position and rotation are swapped together, so each car faces the way its side needs.
+        /// </summary>
+        /// <param name="swapStartSides">True to start the player on the view's enemy start pose
+        /// and the enemy on the view's player start pose.</param>
+        public void Setup (bool swapStartSides)
+        {
+            // Must be set before the start poses are copied, since the copy depends on it.
+            StartSidesSwapped = swapStartSides;
+
             // The view must exist before the Set calls, which read its transforms, and all of
             // these values are copied before the controller and the view are set up with the
             // model.
@@ -99,6 +120,7 @@
             Controller.Dispose ();
             Controller = null;
             Model = null;
+            StartSidesSwapped = false;
         }
 
         private TrackModel CreateTrackModel ()
@@ -138,14 +160,31 @@
 
         private void SetStartPositions ()
         {
-            Model.PlayerStartPos = View.PlayerStartPos.position;
-            Model.EnemyStartPos = View.EnemyStartPos.position;
+            if (StartSidesSwapped)
+            {
+                Model.PlayerStartPos = View.EnemyStartPos.position;
+                Model.EnemyStartPos = View.PlayerStartPos.position;
+            }
+            else
+            {
+                Model.PlayerStartPos = View.PlayerStartPos.position;
+                Model.EnemyStartPos = View.EnemyStartPos.position;
+            }
         }
 
         private void SetStartRotations ()
         {
-            Model.PlayerStartRotation = View.PlayerStartPos.rotation;
-            Model.EnemyStartRotation = View.EnemyStartPos.rotation;
+            // Has to follow the same choice as SetStartPositions, or the cars face the wrong way.
+            if (StartSidesSwapped)
+            {
+                Model.PlayerStartRotation = View.EnemyStartPos.rotation;
+                Model.EnemyStartRotation = View.PlayerStartPos.rotation;
+            }
+            else
+            {
+                Model.PlayerStartRotation = View.PlayerStartPos.rotation;
+                Model.EnemyStartRotation = View.EnemyStartPos.rotation;
+            }
         }
 
         private void SetTrackCenter ()
